The force effect is meant to make a unit move in a direction or to a position, but today it does nothing: applying or reapplying it has no result, and there is no way to say where the push goes. We want to create it with either a direction or a destination, plus a speed and a maximum distance, and have it tell movement code how far the affected unit should shift each time step. Reapplying should restore the full distance. Effects created the existing way must still push nobody, and recycled effects must not carry over an old push.

The class describes itself as forcing a unit to move in a direction or position, yet the members that would do so are hollow. affectUnit has an empty body, reapply has an empty body, and clear has nothing to reset because the only instance field near the top is the pool reference. Creation passes just data and source to init, so a caller cannot say which way to push even if the rest worked. Whatever a weapon intends, applying this effect leaves no trace in this class.

The missing piece is state plus arithmetic. A push needs a heading, which is either a fixed direction or the line from the unit to a destination, a speed, and a limit so that it ends. I keep the limit as a distance rather than a time, because knockback is easiest to tune as how far somebody is thrown, and it gives a firm bound whatever the frame rate. Any duration that the effect data may hold is probably handled by the base class, so I leave that alone.

The main decision is who moves the unit. Writing a position straight from affectUnit would be the shortest route, but I would have to check how Unit exposes its position and how collision is resolved, and an effect that teleports a unit past walls would be wrong anyway. So takeForceStep receives the current position and the elapsed seconds and returns a displacement, and the movement code decides how to apply it. That code still has to call it; until then the effect is ready but does not shift anything by itself.

affectUnit starts the push by setting the remaining distance to the full distance. I have to check whether the base calls it once or on every update, and the body should be safe in both cases, so it remembers the pushed unit and only starts over when a different one arrives. Without that, a per-update call would refill the distance forever. reapply is the deliberate way to refill it. It restores the full distance rather than adding to it, so repeated hits lengthen a push without stacking into an enormous throw.

Take a direction of (3, 4), speed 100, distance 60 and steps of 0.25 seconds. Under the present lines there is nowhere to put those values and affectUnit does nothing. Under the new ones, the first step is 25 units long, giving (15, 20) and leaving 35. The second gives the same and leaves 10, the third is cut to (6, 8), and the fourth returns zero. With a destination of (10, 0), the same speed and distance, and a unit at the origin, the first step is limited by the gap and gives (10, 0) instead of overshooting to 25; from there the next step is zero.

Some inputs need care. Normalizing a zero vector yields NaN, so a zero heading returns Vector2.Zero before that point, and so does any step that is not positive, which covers a zero or negative speed, distance or elapsed time. Arriving at the destination does not use up the remaining distance: if something knocks the unit away again, the pull resumes until the distance runs out. That suits a pull towards a point, and the distance limit still ends it.

Pooling is the other trap. Dispose hands the object straight back to the pool, and a plain createEffect sets no push values, so a recycled instance could inherit the previous throw. I call clear before Release, and clear drops the destination, both distances and the unit reference. Direction and speed can stay, since a zero distance makes them harmless and the new factories overwrite them. Those factories set their values after init, so it does not matter if init itself happens to call clear.

Tests should pin the two sequences above, the zero direction, and that affecting the same unit twice does not refill the distance while reapply does. One more should dispose a directed effect, fetch a plain one, apply it, and expect zero displacement.

@@ -13,6 +13,12 @@
     {
         private static Pool<Forceffect> s_pool;
         private Pool<Forceffect> m_pool;
+        private Unit m_pushed;
+        private Vector2 m_direction;
+        private Vector2? m_destination;
+        private float m_forceSpeed;
+        private float m_forceDistance;
+        private float m_forceRemaining;
         static Forceffect()
         {
             s_pool = new Pool<Forceffect>((Pool<Forceffect> p) => new Forceffect(p));
@@ -34,6 +40,26 @@
             pItem.init(data, source);
             return pItem;
         }
+        /// <summary>
+        /// Creates an effect that pushes a unit along a direction, for at most the given distance.
+        /// </summary>
+        public static Forceffect createDirectedEffect(EffectData data, Weapon source, Vector2 direction, float speed, float distance)
+        {
+            Forceffect pItem = createEffect(data, source);
+            pItem.m_direction = direction;
+            pItem.m_forceSpeed = speed;
+            pItem.m_forceDistance = distance;
+            return pItem;
+        }
+        /// <summary>
+        /// Creates an effect that moves a unit towards a position, for at most the given distance.
+        /// </summary>
+        public static Forceffect createTowardsEffect(EffectData data, Weapon source, Vector2 destination, float speed, float distance)
+        {
+            Forceffect pItem = createDirectedEffect(data, source, Vector2.Zero, speed, distance);
+            pItem.m_destination = destination;
+            return pItem;
+        }
         public static void logPoolStats()
         {
         }
@@ -51,7 +77,11 @@
         ///----------------------------------------------------------------------------
         public override void affectUnit(Unit unit)
         {
-            
+            if (m_pushed != unit)
+            {
+                m_pushed = unit;
+                m_forceRemaining = m_forceDistance;
+            }
         }
         
         ///----------------------------------------------------------------------------
@@ -59,14 +89,39 @@
         ///----------------------------------------------------------------------------
         public override void reapply()
         {
+            m_forceRemaining = m_forceDistance;
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Uses up one time step of the push and returns how far the unit should move.
+        ///----------------------------------------------------------------------------
+        public Vector2 takeForceStep(Vector2 position, float seconds)
+        {
+            Vector2 heading = m_direction;
+            float step = MathHelper.Min(m_forceSpeed * seconds, m_forceRemaining);
+            if (m_destination.HasValue)
+            {
+                heading = m_destination.Value - position;
+                step = MathHelper.Min(step, heading.Length());
+            }
+            if (step <= 0f || heading == Vector2.Zero)
+                return Vector2.Zero;
+            m_forceRemaining -= step;
+            heading.Normalize();
+            return heading * step;
         }
 
         protected override void clear()
         {
+            m_pushed = null;
+            m_destination = null;
+            m_forceDistance = 0f;
+            m_forceRemaining = 0f;
         }
 
         protected override void Dispose(bool disposing)
         {
+            clear();
             m_pool.Release(this);
         }
     }
